Boat and sign names can end up with odd gaps. A pasted "\r\n", a tab next to a space, or a tag removed between two words all leave several spaces in a row. Those extra spaces also count against the length cap. Any run of whitespace in a name should become one space.

Sanitize maps every control character to a space, so words around a line break stay apart. It then removes rich text tags and trims. Nothing merges neighbouring whitespace. A Windows line break "\r\n" is two control characters, so "Sea\r\nWolf" becomes "Sea  Wolf" with two spaces. A removed tag can do the same: "Big <b></b> Boat" probably comes back from RemoveRichTextTags as "Big  Boat". The length cap from ModConfig.MaxNameLength then counts those extra spaces, so a name that is already short loses visible characters to blank gaps.

The obvious place to fix this might seem to be the existing loop that replaces control characters, skipping a space when the last appended character was one. But that loop runs before tag removal, so gaps left by removed tags would survive. I run the collapse on the result of RemoveRichTextTags, before Trim and before the cap. A small private helper keeps Sanitize readable. It walks the string once, writes a single ' ' for each run of char.IsWhiteSpace characters, and copies everything else unchanged.

Because char.IsWhiteSpace also matches non-breaking and other Unicode spaces, those now become a plain space too. I think that is right for a display name. Leading and trailing runs shrink to one space, and the existing Trim still removes it. The cap keeps its surrogate check and runs on the collapsed text. Current expectations still hold: "Sea\nWolf" still gives "Sea Wolf", and "  abcdef  " still gives "abcd" under the same limit. Names stored before this change keep their spacing, since Display does not sanitize. That is fine, because the stored format does not change.

A test should check that "Sea\r\nWolf" gives "Sea Wolf" and "a \t b" gives "a b". Another should check that a limit of 4 on "a  b  c" now keeps "a b", where today it keeps "a  b" and the extra space uses up one character of the allowance.

@@ -29,7 +29,9 @@
             sb.Append(char.IsControl(c) ? ' ' : c);
         }
 
-        string s = sb.ToString().RemoveRichTextTags().Trim();
+        // Runs of whitespace (a "\r\n" pair, gaps left by removed tags) become a single space
+        // before trimming and the cap, so the cap counts visible characters rather than blank gaps.
+        string s = CollapseWhitespace(sb.ToString().RemoveRichTextTags()).Trim();
         int limit = ModConfig.MaxNameLength.Value;
         // The cap applies after trimming and tag removal. Example: limit 20 with a high surrogate
         // at index 19 keeps 19 characters.
@@ -45,6 +47,26 @@
         }
 
         return s;
+    }
+
+    /// <summary>Replace every run of whitespace with a single plain space.</summary>
+    private static string CollapseWhitespace(string s)
+    {
+        StringBuilder sb = new StringBuilder(s.Length);
+        bool lastWasSpace = false;
+        foreach (char c in s)
+        {
+            bool isSpace = char.IsWhiteSpace(c);
+            if (isSpace && lastWasSpace)
+            {
+                continue;
+            }
+
+            sb.Append(isSpace ? ' ' : c);
+            lastWasSpace = isSpace;
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>Render a stored name for display: the user-generated-content
